The collection history of a client unit can only be read whole. Anyone who wants the contacts made about a single receivable, or just the last few contacts, has to load every row the unit ever accumulated and throw most of them away. The repository class should let its caller ask for a unit's history restricted to one receivable, to a maximum number of the most recent contacts, or to both. When a maximum cuts between contacts with the same date, the choice must be predictable. Listing by unit alone must keep returning exactly what it returns today.

ListarPorUnidade takes a unit id and nothing else. Its statement has one condition, cliente_unidade_id = @UnidadeId, and orders by data_contato DESC with no bound on the number of rows. The history of a unit in collection grows with every contact inserted, so the cost of a read grows with it, even when the question is as small as what was said last.

The data needed for narrower questions is already in the table. The select maps conta_receber_id to ContaReceberId, so each contact can point at the receivable it concerns, yet that column serves only as output. A caller can filter the sequence in memory, but by then every row has crossed the wire and been mapped, observacao text included. The restriction belongs in the query.

I keep ListarPorUnidade(int) and add an overload with two optional arguments, contaReceberId and limite. Adding optional parameters to the existing method would be shorter, but CobrancaHistoricoRepository is registered as the implementation of ICobrancaHistoricoRepository, and a C# method with extra optional parameters does not satisfy an interface member with a single one. The single-argument method therefore delegates to the overload with both restrictions set to null. A call with only the unit id still binds to the old method, because C# prefers the candidate that needs no defaults filled in.

Both restrictions could live in one fixed statement, with conditions such as @ContaReceberId IS NULL OR conta_receber_id = @ContaReceberId. I prefer to append each fragment only when its argument has a value. The plain listing then sends the same select, condition and ordering as now, and the database never has to plan around a condition that is switched off. The fragments are constants and the values still travel as parameters, so nothing from the caller is spliced into the text. Dapper leaves out members of the parameter object that the SQL does not mention, so passing all three members every time is harmless.

The row limit brings an ordering question with it. Sorting by data_contato alone leaves contacts with equal dates in no defined order, which is tolerable when all of them come back but not when a limit picks between them: the same call could return a different contact each time. So the limiting fragment adds id DESC as a second key before LIMIT @Limite, favouring the row with the higher id, probably the later insertion. I leave that key out of the unlimited query so its ordering clause stays as it is.

Take unit 7 with three contacts: id 31 on 10 May for receivable 90, id 32 on 10 May with no receivable, and id 33 on 2 May for receivable 90. Today ListarPorUnidade(7) returns all three, with 33 last, and it still does afterwards. With the overload, ListarPorUnidade(7, 90) gives 31 then 33, and ListarPorUnidade(7, limite: 1) gives 32. Combining them as ListarPorUnidade(7, 90, 1) gives 31, since the filter applies before the cut.

Some edges follow from the SQL. A receivable that belongs to another unit yields an empty sequence, because both conditions must hold. Contacts whose conta_receber_id is null never match a receivable filter. A limit of 0 returns nothing, and a negative one is rejected by the database, which I leave to surface as it is. The header comment says each method opens its own connection; that stops being true for the delegating method, so I reword it in terms of queries.

Tests should pin down the three contacts above, the tie on 10 May in particular, and the unrestricted listing staying complete. Code that receives the repository through ICobrancaHistoricoRepository will not reach the overload until that interface declares it too. That is a separate step, and any other implementation of the interface has to be checked then. Until it happens, the overload is available on the class itself.

@@ -1,6 +1,7 @@
 /*
  * Reads, adds and removes rows of cobranca_historico tied to a client unit, mapping snake_case
- * columns to CobrancaHistorico through SQL aliases. Each method opens its own connection from the
+ * columns to CobrancaHistorico through SQL aliases. A unit's rows can be read whole, or narrowed to
+ * one receivable and to the latest contacts. Each query opens its own connection from the
  * injected factory and disposes it when the call ends, so no state is shared between calls.
  */
 using Dapper;
@@ -11,6 +12,11 @@
 
 public class CobrancaHistoricoRepository : ICobrancaHistoricoRepository
 {
+    private const string FiltroContaReceber = " AND conta_receber_id = @ContaReceberId";
+
+    // Continues the ORDER BY: id breaks ties in data_contato, so the cut always keeps the same rows.
+    private const string CorteMaisRecentes = ", id DESC LIMIT @Limite";
+
     private readonly IDbConnectionFactory _dbFactory;
 
     public CobrancaHistoricoRepository(IDbConnectionFactory dbFactory) => _dbFactory = dbFactory;
@@ -19,19 +25,35 @@
     /// Rows come newest first because they are ordered by data_contato descending; an unknown unit
     /// id gives an empty sequence rather than null.
     /// </summary>
-    public async Task<IEnumerable<CobrancaHistorico>> ListarPorUnidade(int clienteUnidadeId)
+    public Task<IEnumerable<CobrancaHistorico>> ListarPorUnidade(int clienteUnidadeId) =>
+        ListarPorUnidade(clienteUnidadeId, contaReceberId: null, limite: null);
+
+    /// <summary>
+    /// Same listing, restricted to one receivable when contaReceberId is given and to the newest
+    /// rows when limite is given; a null argument leaves that restriction out. The receivable
+    /// filter applies before the cut, and contacts without a receivable never match it.
+    /// </summary>
+    public async Task<IEnumerable<CobrancaHistorico>> ListarPorUnidade(
+        int clienteUnidadeId, int? contaReceberId = null, int? limite = null)
     {
         using var conn = _dbFactory.CreateConnection();
-        const string sql = @"SELECT id, empresa_id AS EmpresaId,
+        var filtroConta = contaReceberId.HasValue ? FiltroContaReceber : "";
+        var corte = limite.HasValue ? CorteMaisRecentes : "";
+        var sql = $@"SELECT id, empresa_id AS EmpresaId,
                          cliente_unidade_id AS ClienteUnidadeId,
                          data_contato AS DataContato, canal, observacao,
                          anexo_arquivo AS AnexoArquivo,
                          conta_receber_id AS ContaReceberId,
                          criado_em AS CriadoEm, criado_por AS CriadoPor
                     FROM cobranca_historico
-                   WHERE cliente_unidade_id = @UnidadeId
-                   ORDER BY data_contato DESC";
-        return await conn.QueryAsync<CobrancaHistorico>(sql, new { UnidadeId = clienteUnidadeId });
+                   WHERE cliente_unidade_id = @UnidadeId{filtroConta}
+                   ORDER BY data_contato DESC{corte}";
+        return await conn.QueryAsync<CobrancaHistorico>(sql, new
+        {
+            UnidadeId = clienteUnidadeId,
+            ContaReceberId = contaReceberId,
+            Limite = limite
+        });
     }
 
     /// <summary>
